DeleteNotice misbehaves when there is no current admin notice. Before any admin or success notice has started, it throws an ArgumentOutOfRangeException. By then it may already have dropped queued notices with serial 0, which nobody has seen. It also cuts a success banner short, although that is not the notice being deleted.

Calling it with no current admin notice should be harmless: no exception, the queue left intact, and a warning in the log saying what happened. Only an admin banner on screen should be closed early. Deleting a current notice, duplicates included, must keep working as it does now.

DeleteNotice does two things without asking whether they apply. It walks noticeList and removes every entry whose serial equals curNoticeSrl, then moves dtNotice back by 60 seconds so that the admin banner times out. Both steps assume that an admin notice has been shown, and nothing in the method checks that.

The exception comes from the second step. dtNotice starts as a default System.DateTime, which is DateTime.MinValue, and AddSeconds(-60) on that value has no representable result, so it throws ArgumentOutOfRangeException. The message the runtime gives speaks of a date out of range, which tells whoever reads the log nothing about notices. The first step fails more quietly: curNoticeSrl starts at 0 and Reset puts it back to 0, so 0 means both "no notice" and "the notice with serial 0". Whether the server really hands out serial 0 still has to be checked, but the code should not depend on the answer.

Take a fresh manager whose queue holds serials 0 and 7. Today a call removes the entry with serial 0 and then throws, so the caller gets an exception and a queue that is already altered. With the new behaviour both entries stay, a warning reports that there is no current admin notice and that 2 queued notices are kept, and the method returns normally. In the ordinary case, serial 7 goes up at 12:00:00 with a second 7 queued, and the call comes at 12:00:10. Both versions remove the duplicate and move the start to 11:59:00, so 70 seconds appear to have passed and the 60 second timeout is over.

dtNotice is also shared with the success notice, which has a 3 second timeout. If a success banner starts at 12:00:00 and DeleteNotice runs at 12:00:01, the start jumps to 11:59:00 and the banner looks 61 seconds old, so it ends at once. That is a side effect on a banner the caller did not ask to delete. Making the rewind depend on curScheduleType being ADMIN_NOTICE cures this and the exception together, because SetNoticeAdmin stores ServerTimer.Now in dtNotice on its way into that state.

For the queue I want an explicit bHasCurNotice, set in SetNoticeAdmin beside the serial and cleared in Reset beside it. Testing curNoticeSrl against 0 would be shorter, but it would make a real serial 0 impossible to delete. A negative starting serial only moves the same guess elsewhere. Catching the ArgumentOutOfRangeException is worse still, since by then the wrong entries are gone and the success banner is still cut short.

The two conditions have to stay independent, so I don't return early when there is no current notice. Reset clears the notice data but leaves the schedule state alone, and the login code calls it, so an admin banner can probably still be the current state while bHasCurNotice is false. Today a call at that point closes the banner, and it should go on doing so. The warning is logged, no queued entry matches, and the rewind still happens because the state is ADMIN_NOTICE. The opposite case matters too: once an admin notice has given way to another banner, bHasCurNotice stays true, so late duplicates of that serial are still removed from the queue, as they are now.

The warning goes through Debug.LogWarning, because this is a misplaced call and not a failure of the game. It carries the number of queued notices and the current state, which should be enough to tell a call made too early from one made after a reset. The packet handler assigns noticeList directly, so the queue can be full well before anything is shown, and the count makes that situation easy to recognise.

A test should pin down four things: a call on a fresh manager neither throws nor touches a queued serial 0; a notice that really has serial 0 and has been shown still has its duplicates removed; a success banner keeps its start time across the call; and an admin banner still closes early, including after Reset. The comments on curNoticeSrl, dtNotice and DeleteNotice need to state the new conditions as well, since they currently read as if a notice always exists.

@@ -31,11 +31,18 @@
 	private byte nNoticeType = 0;
 	/// <summary>
 	/// Serial of the admin notice last shown; DeleteNotice removes queued entries that match it.
+	/// It means nothing while bHasCurNotice is false.
 	/// </summary>
 	private int curNoticeSrl = 0;
 	/// <summary>
+	/// True once an admin notice has been shown, until Reset. The serial cannot tell this by
+	/// itself, because 0 may also be the serial of a real notice.
+	/// </summary>
+	private bool bHasCurNotice = false;
+	/// <summary>
 	/// Server time when the current admin or success notice started; Update measures the 60 and 3
-	/// second timeouts from it.
+	/// second timeouts from it. Until the first one starts it is DateTime.MinValue, which cannot
+	/// be moved back.
 	/// </summary>
 	private System.DateTime dtNotice = new System.DateTime();
 	/// <summary>
@@ -56,6 +63,7 @@
 		curNoticeMessage = string.Empty;
 		nNoticeType = 0;
 		curNoticeSrl = 0;
+		bHasCurNotice = false;
 	}
 
 	void OnLevelWasLoaded(){
@@ -209,6 +217,8 @@
 		curNoticeMessage = notice.message;
 		nNoticeType = notice.nType;
 		curNoticeSrl = notice.noticeSrl;
+		// From here on DeleteNotice may trust the serial.
+		bHasCurNotice = true;
 		dtNotice = ServerTimer.Now;
 
 		// Removing the notice means each admin notice is shown once, and the next call picks the
@@ -304,12 +314,21 @@
 	
 	/// <summary>
 	/// Removes every queued notice that has the current serial, duplicates included; the index only
-	/// advances when nothing was removed, so no entry is skipped.
+	/// advances when nothing was removed, so no entry is skipped. Without a current admin notice
+	/// the queue is left as it is and a warning is logged.
 	/// </summary>
 	public void DeleteNotice() {
+		// No return here: after Reset an admin banner can still be showing, and it has to be
+		// closed below even though its serial is gone.
+		if(bHasCurNotice == false)
+		{
+			Debug.LogWarning("BannerNoticeManager.DeleteNotice : no current admin notice, "
+				+ noticeList.Count + " queued notice(s) kept. state : " + curScheduleType);
+		}
+
 		for(int i = 0 ; i < noticeList.Count ;)
 		{
-			if (noticeList[i].noticeSrl == curNoticeSrl) 
+			if (bHasCurNotice == true && noticeList[i].noticeSrl == curNoticeSrl)
 			{
 				noticeList.RemoveAt(i);
 			} 
@@ -320,8 +339,12 @@
 		}
 		
 		// Moving the start back 60 seconds makes the ADMIN_NOTICE timeout pass on the next frame,
-		// so a showing admin notice gives way at once.
-		dtNotice = dtNotice.AddSeconds(-60);
+		// so a showing admin notice gives way at once. In any other state dtNotice belongs to the
+		// success notice, is out of date or was never set, so it is left alone.
+		if(curScheduleType == E_TYPE.ADMIN_NOTICE)
+		{
+			dtNotice = dtNotice.AddSeconds(-60);
+		}
 	}
 	
 }
